The blacksmith and market tests run several paid or state-changing operations in one script and judge the server only once everything has finished. A wrong repair price offset by a wrong redistribution price goes unnoticed, and so does redistribution that mends worn things. The server's market is checked only after the own offer has been withdrawn, never while it is up.

Each of repair, redistribution and putting an own offer on the market should also be verified on its own, including the server's state right afterwards. The blacksmith's combined balance should be checked on the server too. The existing combined scenarios and their checks must stay.

The blacksmith test plays one script: it confirms the repair, waits out the popup, confirms the redistribution and only then shows the currency panel. The one balance it compares is 386, after both payments. Its own comment explains the figure: 114 talls leave in all, and with redistribution at 100 that leaves 14 for the repair. So the 14 is a deduction written in a comment, and no assertion looks at either price separately.

A sum hides errors that cancel out. Suppose the repair takes 24 and the redistribution 90. The total is still 114, the label still reads 386, and the balance check passes today. With the two operations played separately, the repair alone leaves 476 where 486 is expected, and the redistribution alone leaves 410 where 400 is expected, so both new cases fail and each points at its own price.

The 386 is also read only from the client's label. That shows what the client displays, not necessarily what the server holds for the character. The helper Talls already reads the server's balance, so one more assertion beside the label check closes that gap without touching the script.

The wear check has a similar weakness. At the end of the combined run every item in the inventory must have Wear equal to 0. That statement is just as true if nothing was worn to begin with, or if the redistribution is what cleared the wear. Playing the redistribution alone and requiring at least one item with Wear above 0 answers both doubts: worn things exist, and redistribution leaves them worn.

That last assertion leans on the starting data. Something costs 14 to repair, so the inventory very probably holds a worn item at sign-in. If the worn things turn out to be kept somewhere else, the new case fails and reveals that the present zero-wear check has been proving nothing, which is worth knowing. I prefer checking this after a played script to reading the world before Play, because I would have to confirm that the world is filled in by then.

The market test has the same shape with three operations. It buys 2 potions from a lot, puts 2 potions up at 12, then withdraws the offer. The market's contents are compared only at the very end, where no lot with seller 1001 may remain. A market that never recorded the offer satisfies that condition equally well. The only evidence in between is text on the client, namely the popup and the potion's name in the own lots view.

Listing is also never tried without a purchase in front of it. The script always arrives at the selling window just after 2 potions have been bought, so a listing that somehow depended on freshly bought goods would look healthy. A separate case that starts straight from the selling button removes that dependency and can stop while the offer is still up. There the server must hold exactly one lot with seller 1001, and the only action button id must be 4096.

I want exactly one lot there, not merely some lot. The combined run ends with none left for that seller after a single withdrawal, so the character starts without offers and one listing should give one lot. A duplicated offer would then be caught directly, instead of surfacing later as a wait for the empty-list text that never succeeds.

The obvious way to get these cases is to copy the relevant commands into new tests. These scripts are long chains of scene paths and awaited texts, though, and a second copy would have to follow every change to a dialog. I would rather lift the commands into named arrays that both the combined and the isolated tests play. A small helper joins several arrays into the flat list that Go already accepts, so Go itself needs no change.

For that to work, an array must be playable first as well as in the middle. The waits and close clicks therefore belong to the operation they follow. The repair keeps its wait 2, which outlasts the popup so that the next popup shows its own text. The purchase and the listing each close their windows before they end. Every array begins with a click on a button of the building's bottom panel, which is where Go leaves the script.

The combined scripts must come out command for command as they are now, with the same order, waits and typed quantities. For the blacksmith that means the repair, wait 2, the redistribution, wait 0.5, then the show. For the market it is the purchase, the listing, the opening of the own lots and finally the withdrawal. The withdrawal stays written out in the test, since nothing else plays it. The opening of the own lots is separate because the listing case needs it without the withdrawal.

In the listing case the potion's name is a more telling text than it looks. The market's goods window is never opened there and the thing grid is closed beforehand, so the awaited name should come from the own lots view. The quantity of 2 relies on the character owning at least two potions at sign-in, and on the first item of the grid being the potion. Both are probably so, but they are the first things to check if the case fails.

I leave the balance out of the listing case on purpose. The script does not show whether putting an offer up costs anything, and an invented figure would be a guess and not a requirement. The blacksmith figures are different: 100 for the redistribution is stated beside the 386, and the starting 500 minus each price gives 400 and 486 directly.

For the blacksmith cases I also pin the request ids with the same filter over 326, 341 and 67. The repair alone should give 326 then 341, and the redistribution alone 326 then 67, so each paid action is seen to ask for its own price. The header comment needs mending as well, since it speaks of each building going through one script and that stops being true. The cost is three more sign-ins to the town, which I accept because a failure then names the operation that broke.

@@ -1,6 +1,8 @@
 /*
- * Signs in to the town and exercises the trade buildings, each through one Play script built by
- * Go. Each test then checks three things: the texts the script waited for or showed, the ids and
+ * Signs in to the town and exercises the trade buildings, one Play script per test, built by Go.
+ * The blacksmith and market scripts are joined from shared step arrays, so an operation can be
+ * played in a chain as well as alone, where its own effect on the server is checked.
+ * Each test then checks three things: the texts the script waited for or showed, the ids and
  * action button ids of the requests the fake server received, and the server-side state of
  * character 1001 afterwards (cash, spells, inventory, storage, market lots). The path constants
  * are chained prefixes of the scene hierarchy. A bracketed number after buttonPrefab(Clone)
@@ -60,6 +62,57 @@
             return GameRun.SignInToTown.Concat(new[] { "click " + Bottom + "[" + building + "]/button", "until \"" + until + "\" 20" })
                 .Concat(commands).ToArray();
         }
+
+        /// <summary>
+        /// Joins step arrays, in the order given, into the commands of one script for Go.
+        /// </summary>
+        private static string[] Steps(params string[][] parts)
+        {
+            return parts.SelectMany(p => p).ToArray();
+        }
+
+        // The wait 2 outlasts the repair popup, so a popup that follows shows its own text and can
+        // be matched.
+        private static readonly string[] RepairAll =
+        {
+            "click " + Bottom + "/button", "until \"Починить все вещи?\"",
+            "click " + Box + "PriceConfirmMessageBoxRefreshByNetwork(Clone)/MbOkButton", "until \"Вещи починены\"", "wait 2"
+        };
+
+        private static readonly string[] Repartition =
+        {
+            "click " + Bottom + "[3]/button", "until \"Перераспределить характеристики?\"",
+            "click " + Box + "PriceConfirmMessageBoxRefreshByNetwork(Clone)/MbOkButton", "until \"Характеристики сброшены\"", "wait 0.5"
+        };
+
+        // Buys 2 potions from a lot. The dialog's quantity is typed before its OK, and both windows
+        // are closed at the end, so other market steps can follow.
+        private static readonly string[] BuyLot =
+        {
+            "click " + Bottom + "/button", "until \"Зелье жизни\"",
+            "click " + Item + "/PanelButton", "until \"Предложения рынка\"",
+            "click " + Hint + "ActionButtonsParent/GreenButtonPrefab(Clone)", "until Trader",
+            "click ModalWindowCanvasGroup/ModalWindowCanvas/MarketProposalListDialogPrefab(Clone)/Grid/RectTransformDimensionsChangeFilter/ItemRendererPrefab(Clone)/BuyButton",
+            "until \"Купить лот?\"",
+            "type " + Box + "PriceQuantityConfirmMessageBox(Clone)/QuantityInputField/ValueInputField 2",
+            "click " + Box + "PriceQuantityConfirmMessageBox(Clone)/MbOkButton", "until \"Покупка совершена\"", "wait 2",
+            "click ModalWindowCanvasGroup/ModalWindowCanvas/MarketProposalListDialogPrefab(Clone)/CloseButton",
+            "click " + Trade + "/CloseButton", "wait 0.5"
+        };
+
+        // Puts 2 potions up at 12 and closes the thing grid.
+        private static readonly string[] PutOnMarket =
+        {
+            "click " + Bottom + "[2]/button", "until \"на продажу\"", "wait 0.5",
+            "click " + Inventory, "until \"Выставить на рынок\"",
+            "click " + Hint + "ActionButtonsParent/DefaultButtonPrefab(Clone)", "until \"Выставить предмет на рынок?\"",
+            "type " + Box + "PutOnMarketConfirmDialogPrefab(Clone)/QuantityInputField/ValueInputField 2",
+            "type " + Box + "PutOnMarketConfirmDialogPrefab(Clone)/TallPriceInputField/InputField 12",
+            "click " + Box + "PutOnMarketConfirmDialogPrefab(Clone)/MbOkButton", "until \"Предмет выставлен на рынок\"", "wait 2",
+            "click " + ThingGrid + "/CloseButton", "wait 0.5"
+        };
+
+        private static readonly string[] OpenOwnLots = { "click " + Bottom + "[3]/button", "until \"Зелье жизни\"" };
 
         private static int[] Actions(GameRun game)
         {
@@ -140,20 +193,14 @@
         {
             using (var game = new GameRun())
             {
-                // The wait 2 outlasts the repair popup, so the redistribution popup that follows
-                // shows its own text and can be matched.
-                var output = game.Play(Go(4, "Починить",
-                    "click " + Bottom + "/button", "until \"Починить все вещи?\"",
-                    "click " + Box + "PriceConfirmMessageBoxRefreshByNetwork(Clone)/MbOkButton", "until \"Вещи починены\"", "wait 2",
-                    "click " + Bottom + "[3]/button", "until \"Перераспределить характеристики?\"",
-                    "click " + Box + "PriceConfirmMessageBoxRefreshByNetwork(Clone)/MbOkButton", "until \"Характеристики сброшены\"",
-                    "wait 0.5", "show Canvas/UserCurrencyPanel"));
+                var output = game.Play(Go(4, "Починить", Steps(RepairAll, Repartition, new[] { "show Canvas/UserCurrencyPanel" })));
 
                 Assert.Contains("until: \"Вещи починены\"", output);
                 Assert.Contains("until: \"Характеристики сброшены\"", output);
                 // The two paid actions take the balance from 500 to 386, 114 in all. With
                 // redistribution at 100, that leaves 14 for the repair.
                 Assert.Contains(Cash + "386\"", output);
+                Assert.Equal(386, Talls(game));
                 // Received ids are filtered down to 326, 341 and 67 and must form exactly the
                 // sequence 326, 341, 326, 67. Any repeated or extra request with one of these ids
                 // fails the test.
@@ -164,6 +211,39 @@
             }
         }
 
+        // Кузница, только починка (326 → 341): из 500 таллов уходит 14, износа не остаётся.
+        [Fact]
+        public void BlacksmithRepairAloneTakesItsOwnPrice()
+        {
+            using (var game = new GameRun())
+            {
+                var output = game.Play(Go(4, "Починить", Steps(RepairAll, new[] { "show Canvas/UserCurrencyPanel" })));
+
+                Assert.Contains("until: \"Вещи починены\"", output);
+                Assert.Contains(Cash + "486\"", output);
+                Assert.Equal(486, Talls(game));
+                Assert.Equal(new short[] { 326, 341 }, game.Server.Received().Select(r => r.Id).Where(id => id == 326 || id == 341 || id == 67));
+                Assert.All(game.Server.Game.World.Characters.First(c => c.Id == 1001).Inventory, i => Assert.Equal(0, i.Wear));
+            }
+        }
+
+        // Кузница, только перераспределение (326 → 67): из 500 таллов уходит 100, вещи остаются изношенными.
+        [Fact]
+        public void BlacksmithRepartitionAloneLeavesThingsWorn()
+        {
+            using (var game = new GameRun())
+            {
+                var output = game.Play(Go(4, "Починить", Steps(Repartition, new[] { "show Canvas/UserCurrencyPanel" })));
+
+                Assert.Contains("until: \"Характеристики сброшены\"", output);
+                Assert.Contains(Cash + "400\"", output);
+                Assert.Equal(400, Talls(game));
+                Assert.Equal(new short[] { 326, 67 }, game.Server.Received().Select(r => r.Id).Where(id => id == 326 || id == 341 || id == 67));
+                // Worn things must still be there, so zero wear after a repair is the repair's doing.
+                Assert.Contains(game.Server.Game.World.Characters.First(c => c.Id == 1001).Inventory, i => i.Wear > 0);
+            }
+        }
+
         // Рынок: купить 2 зелья из лота (222 → 223, количество, 379); выставить 2 своих по 12 (355 → 384, цена);
         // в «Моих лотах» снять лот с продажи.
         [Fact]
@@ -171,29 +251,12 @@
         {
             using (var game = new GameRun())
             {
-                // The buy dialog's quantity is typed before its OK. Both close clicks and their
-                // waits return to the town before Bottom[2] opens the selling side. Bottom[3] then
-                // switches to the view where the potion just listed is removed.
-                var output = game.Play(Go(5, "Мои лоты",
-                    "click " + Bottom + "/button", "until \"Зелье жизни\"",
-                    "click " + Item + "/PanelButton", "until \"Предложения рынка\"",
-                    "click " + Hint + "ActionButtonsParent/GreenButtonPrefab(Clone)", "until Trader",
-                    "click ModalWindowCanvasGroup/ModalWindowCanvas/MarketProposalListDialogPrefab(Clone)/Grid/RectTransformDimensionsChangeFilter/ItemRendererPrefab(Clone)/BuyButton",
-                    "until \"Купить лот?\"",
-                    "type " + Box + "PriceQuantityConfirmMessageBox(Clone)/QuantityInputField/ValueInputField 2",
-                    "click " + Box + "PriceQuantityConfirmMessageBox(Clone)/MbOkButton", "until \"Покупка совершена\"", "wait 2",
-                    "click ModalWindowCanvasGroup/ModalWindowCanvas/MarketProposalListDialogPrefab(Clone)/CloseButton",
-                    "click " + Trade + "/CloseButton", "wait 0.5",
-                    "click " + Bottom + "[2]/button", "until \"на продажу\"", "wait 0.5",
-                    "click " + Inventory, "until \"Выставить на рынок\"",
-                    "click " + Hint + "ActionButtonsParent/DefaultButtonPrefab(Clone)", "until \"Выставить предмет на рынок?\"",
-                    "type " + Box + "PutOnMarketConfirmDialogPrefab(Clone)/QuantityInputField/ValueInputField 2",
-                    "type " + Box + "PutOnMarketConfirmDialogPrefab(Clone)/TallPriceInputField/InputField 12",
-                    "click " + Box + "PutOnMarketConfirmDialogPrefab(Clone)/MbOkButton", "until \"Предмет выставлен на рынок\"", "wait 2",
-                    "click " + ThingGrid + "/CloseButton", "wait 0.5",
-                    "click " + Bottom + "[3]/button", "until \"Зелье жизни\"",
+                // The potion just listed is removed from the own lots view.
+                var output = game.Play(Go(5, "Мои лоты", Steps(BuyLot, PutOnMarket, OpenOwnLots, new[]
+                {
                     "click " + Item + "/PanelButton", "until \"Снять с продажи\"",
-                    "click " + Hint + "ActionButtonsParent/RedDefaultButtonPrefab(Clone)", "until \"Товаров нет\""));
+                    "click " + Hint + "ActionButtonsParent/RedDefaultButtonPrefab(Clone)", "until \"Товаров нет\""
+                })));
 
                 Assert.Contains("until: \"Покупка совершена\"", output);
                 Assert.Contains("until: \"Предмет выставлен на рынок\"", output);
@@ -210,6 +273,24 @@
             }
         }
 
+        // Рынок, только выставление: 2 своих зелья без покупки становятся одним лотом, он виден в «Моих лотах».
+        [Fact]
+        public void MarketHoldsAnOwnOfferWhileItIsUp()
+        {
+            using (var game = new GameRun())
+            {
+                // The goods window is never opened here, so the awaited potion name comes from the
+                // own lots view.
+                var output = game.Play(Go(5, "Мои лоты", Steps(PutOnMarket, OpenOwnLots)));
+
+                Assert.Contains("until: \"Предмет выставлен на рынок\"", output);
+                Assert.Contains("until: \"Зелье жизни\"", output);
+                Assert.Equal(new[] { 4096 }, Actions(game));
+                Assert.Contains(game.Server.Received(), r => r.Id == 355);
+                Assert.Single(game.Server.Game.World.Market, l => l.Seller == 1001);
+            }
+        }
+
         // Хранилище: забрать лук («Забрать»), затем положить зелья из инвентаря («В хранилище»).
         [Fact]
         public void StorageGetsAndPutsThings()
